The screen tests check navigation only once: one press of "Продолжить" or "Авторы", then one "Назад", on a fresh title window. Nothing checks that going there and back works again and again. Nothing checks that the running program still exits cleanly after the user has visited both screens. A failed assertion inside a running-program test does not report its own message, because it escapes into the message loop. The test that toggles the calculation flag also leaves the shared global images and flag changed for later tests. Repeated navigation, visit-then-exit and clean shared state should all be covered.

The title window's navigation tests each do a single pass. One test presses `button_Continue`, checks that `TitalForm.Form_Menu` is owned by the title, shown, and that the title is hidden, then presses `button_Back`. The other does the same with `button_About` and `TitalForm.Form_About`. Both run on a freshly constructed title. So a bug that only shows on the second visit would pass unnoticed. A hidden form that refuses to show again, or a back button that works once, are examples.

The running-program tests have a second weakness. `RunProgram` starts `Program.Main` on an STA thread and calls `onIdle` from an `Application.Idle` handler. Its `try` only has a `finally` that closes the title. If `onIdle` throws, for example because an `Assert` inside it fails, the exception leaves the Idle handler inside the message loop. WinForms probably routes that to its thread-exception handling, which may show a dialog and keep the loop alive. Then `thread.Join` waits the full 60 seconds and returns false. The test reports only that `Assert.True` failed on the return value, and the real message is lost. Today this is harmless only because the existing callbacks just read values and click. I want to assert inside the callback, so this has to be fixed first.

Inside the Idle handler I catch any exception from `onIdle` and store it in a local captured by the lambda. The existing `finally` still closes the title, so `Main` ends normally. After `Join`, if something was stored, I rethrow it with `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack trace. That needs `using System.Runtime.ExceptionServices;`. Reading `failure` after `Join` is safe, because `Join` orders the memory accesses. I rethrow even when `Join` timed out, since the stored exception explains more than the timeout does. The comment above `RunProgram` currently says only that it returns true when `Main` finishes, so I extend it to say that an exception from `onIdle` reaches the caller.

Take an example. A callback asserts that `title.Visible` is false right after start. Today that failure probably leaves the loop running. `RunProgram` returns false after 60 seconds, and the test says "Assert.True() Failure" with no hint of the cause. With the change, the title is closed, `Main` returns quickly, `RunProgram` rethrows the original `Assert.False` failure, and the report names the real check.

Opening a screen and finding the resulting form is now repeated, so I add a small helper, `OpenScreen`. It presses a button on the title and returns the single visible form among `title.OwnedForms`. It also asserts that the title became hidden. I use `OwnedForms` rather than the static `Form_Menu` or `Form_About` because one parameterised test can then cover both screens without switching on the button name. The existing tests already assert that `Owner` is the title for both screens, so the owned-forms list is a fair place to look. `Single` also makes the helper fail if two screens are ever visible at once, which is exactly the invariant I care about.

The repeated round trip becomes a `[Theory]` with two rows, `button_Continue` and `button_About`. For each row it opens and closes the screen three times on one title. After each opening it checks that the owner is the title and the screen is visible. After each back it checks that the title is visible, the screen is hidden, and no owned form remains visible. For `button_Continue` the expected sequence is: menu visible and title hidden, then title visible and menu hidden, three times over. The present tests cover only the first of those three cycles.

I do not assert that the second visit returns the same instance as the first. `Form_Menu` is static, but nothing in this file says whether the title reuses it or recreates it. Fixing one of those choices in a test would pin down an implementation detail rather than behaviour. Checking visibility and ownership describes what the user sees either way.

Next is the running program. A new test runs `Main`, visits the menu and goes back, visits the authors screen and goes back, then presses `button_Exit`. It expects the title to be disposed and `Main` to return within the timeout. This is the path the existing exit test skips. After the visits the title owns hidden forms, and exiting has to take them down too, or the message loop probably stays alive and `Join` times out. The visits use `OpenScreen`, whose asserts run inside the callback. That is why the exception forwarding in `RunProgram` comes first.

The last gap is shared state. `MenuComputesSharedImagesOnlyWhenFlagIsSet` sets `Global.MakeCalculations` to false and then true. It replaces `Global.im2` and `Global.signal2dP`, and leaves them that way. Test parallelisation is disabled, but xUnit does not fix the order of tests. Any test that runs afterwards therefore probably sees `MakeCalculations` set to true and the images this test produced. That likely includes the new repeated-navigation test, which constructs a `TitalForm` and perhaps a `MenuForm` with it. In that case every later menu construction would also run the calculation.

I save the three values at the start of the test and restore them in a `finally`, so the test leaves global state as it found it. I read the saved values with `var`, so the restore assigns back exactly the declared types of those fields without my having to assume them. The checks in that test stay as they are. With the flag off, the image's corner value is still 0.0. With the flag on, it still equals the beam sum to 6 digits, and the profile centre at `Furie.Num / 2` is still 1.0 to 9 digits. Only the body moves inside the `try`.

I keep the edge cases in mind. `OpenScreen` relies on the back button hiding or closing the screen. Hiding leaves the form in `OwnedForms` but not visible. Closing disposes it and removes it from the list. Either way the next call finds exactly one visible form. If a screen ever failed to set its owner, `Single` would throw on an empty sequence. That is a meaningful failure, because the existing tests already demand ownership.

`Click` keeps its signature, `internal static` with a control and a name, because the image and pulse tests call it to reach `button_Run1`, `button_Run2` and `button_Back`. `RunProgram` keeps returning whether `Main` finished, so the two existing program tests read the same. The only caller-visible difference is that an exception in `onIdle` now fails the test directly instead of hanging it.

Together these pin down four things. Both screens can be opened and left any number of times, and only one is visible at a time. The program exits cleanly after the screens have been visited. A failure inside a running-program callback reports its own message. The calculation test no longer leaks global state into whatever test runs after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,10 +17,21 @@
             ((Button)form.Controls.Find(name, true)[0]).PerformClick();
         }
 
+        // Нажимает кнопку титульного окна и возвращает единственное видимое подчинённое окно
+        static Form OpenScreen(TitalForm title, string button)
+        {
+            Click(title, button);
+            Form screen = title.OwnedForms.Single(f => f.Visible);
+            Assert.False(title.Visible);
+            return screen;
+        }
+
         // Запускает Program.Main в своём потоке; onIdle получает титульное окно,
         // когда цикл сообщений простаивает. Возвращает true, если Main завершился.
+        // Исключение из onIdle пробрасывается в вызывающий поток.
         static bool RunProgram(Action<TitalForm> onIdle)
         {
+            Exception failure = null;
             Thread thread = new Thread(() =>
             {
                 EventHandler idle = null;
@@ -30,6 +42,10 @@
                     try
                     {
                         onIdle(title);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
                     }
                     finally
                     {
@@ -43,7 +59,10 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            return thread.Join(TimeSpan.FromSeconds(60));
+            bool finished = thread.Join(TimeSpan.FromSeconds(60));
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return finished;
         }
 
         [Fact]
@@ -66,6 +85,22 @@
             bool closed = false;
             Assert.True(RunProgram(title =>
             {
+                Click(title, "button_Exit");
+                closed = title.IsDisposed;
+            }));
+            Assert.True(closed);
+        }
+
+        [Fact]
+        public void ExitAfterVisitingScreensEndsProgram()
+        {
+            bool closed = false;
+            Assert.True(RunProgram(title =>
+            {
+                Click(OpenScreen(title, "button_Continue"), "button_Back");
+                Assert.True(title.Visible);
+                Click(OpenScreen(title, "button_About"), "button_Back");
+                Assert.True(title.Visible);
                 Click(title, "button_Exit");
                 closed = title.IsDisposed;
             }));
@@ -109,6 +144,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("button_Continue")]
+        [InlineData("button_About")]
+        public void RepeatedRoundTripsKeepSingleScreenVisible(string button)
+        {
+            using (TitalForm title = new TitalForm())
+            {
+                title.Show();
+                for (int i = 0; i < 3; i++)
+                {
+                    Form screen = OpenScreen(title, button);
+                    Assert.Same(title, screen.Owner);
+                    Assert.True(screen.Visible);
+
+                    Click(screen, "button_Back");
+                    Assert.True(title.Visible);
+                    Assert.False(screen.Visible);
+                    Assert.Empty(title.OwnedForms.Where(f => f.Visible));
+                }
+            }
+        }
+
         [Fact]
         public void MenuComputesSharedImagesOnlyWhenFlagIsSet()
         {
@@ -116,21 +173,34 @@
             beam.LoadGauss(ImageProcessor.NONOISE);
             double sum = ImageTests.Sum(beam);
 
-            Global.MakeCalculations = false;
-            Global.im2 = new ImageProcessor();
-            using (new MenuForm())
-            {
-            }
-            Assert.Equal(0.0, Global.im2.Image[0][0]);
-
-            Global.MakeCalculations = true;
-            Global.signal2dP = new Furie();
-            using (new MenuForm())
-            {
-            }
-            // нулевая частота спектра пучка равна сумме пучка, профиль проходит через центр
-            Assert.Equal(sum, Global.im2.Image[0][0], 6);
-            Assert.Equal(1.0, Global.signal2dP.Vect.vect[Furie.Num / 2], 9);
+            // общие данные восстанавливаются, чтобы не влиять на другие тесты
+            var savedFlag = Global.MakeCalculations;
+            var savedImage = Global.im2;
+            var savedProfile = Global.signal2dP;
+            try
+            {
+                Global.MakeCalculations = false;
+                Global.im2 = new ImageProcessor();
+                using (new MenuForm())
+                {
+                }
+                Assert.Equal(0.0, Global.im2.Image[0][0]);
+
+                Global.MakeCalculations = true;
+                Global.signal2dP = new Furie();
+                using (new MenuForm())
+                {
+                }
+                // нулевая частота спектра пучка равна сумме пучка, профиль проходит через центр
+                Assert.Equal(sum, Global.im2.Image[0][0], 6);
+                Assert.Equal(1.0, Global.signal2dP.Vect.vect[Furie.Num / 2], 9);
+            }
+            finally
+            {
+                Global.MakeCalculations = savedFlag;
+                Global.im2 = savedImage;
+                Global.signal2dP = savedProfile;
+            }
         }
     }
 }
